The address and ports of the local lobby services can only be chosen through the LocalAnubis* command-line arguments, and the launcher service has no override at all. Code that hosts these services in its own process gets the loopback address and the default ports, whatever it needs. We want hosting code to be able to choose, before starting, the address and the port of each of the five services. A command-line argument must still win, a port outside the valid range must be refused when it is set, and programs that choose nothing must start exactly as today.

Start decides the address and every port by itself. For the address it takes arguments.LocalAnubisHost when there is one and IPAddress.Loopback otherwise. For the lobby, the controller, the HTTP lobby and the finder it takes the matching LocalAnubis* argument and falls back to a Default* constant. Code in the same process has no say in any of this, because the only input besides the constants is GameApplication.Instance.Args.

The launcher is worse off than the other four services. Its constructor call receives DefaultLauncherPort directly, and the comment above it says that there is no command-line override. So not even someone who controls the command line can place the launcher on a known port, which matters to anyone who has to open a firewall rule for it or pass the port on in advance.

The gap is most awkward when there is no running GameApplication. Then arguments is null, every `??` ends at its constant and the host is loopback. A tool or test harness that hosts the services this way has no means of moving them. If two such processes run on one machine, both ask for the same DefaultFinderPort and DefaultHttpLobbyPort, and the second one probably fails to start if those constants are fixed numbers.

The class already has a convention for input from code: static members that are set before Start runs, with Session as the main example. I follow it and add one static property for the host and one for each port, all with the prefix Requested. That prefix keeps them apart from LobbyPort and its siblings, which have private setters and hold what a started service reports. A caller who sets RequestedLobbyPort and later reads LobbyPort sees a request and a result, and the two names make that difference plain.

I considered giving Start optional parameters instead. Six of them would make for a long signature, and they would sit beside Session, which is still passed through a static member. Making the setters of Host and LobbyPort public would be shorter, but Start overwrites those properties on every run, so a value assigned beforehand would be lost. They would also mix the requested value with the recorded one.

Precedence needs a deliberate choice. I keep the command-line argument first, then the value set by code, then the constant. The person who starts the program should be able to overrule what a developer wrote into it, and every command line that works today keeps its meaning. In the code this is one more operand in each existing `??` chain, so the order can be read directly from the expression.

The ports are nullable integers, and null means that nothing is requested. Zero cannot play that role, because DefaultLobbyPort is itself 0 and 0 is a legitimate value to pass to a service. With `int?` a caller can ask for 0 explicitly on a service whose default is something else, and can also withdraw a request by assigning null. I do not promise in the comments what 0 does for each service, because that depends on the service and still has to be checked for the HTTP lobby and the finder.

Take a process without arguments that wants the lobby on port 6000. Under the present lines the expression `arguments?.LocalAnubisLobbyPort ?? DefaultLobbyPort` gives 0, and nothing the process does can change that. Under the new lines, with RequestedLobbyPort set to 6000, the chain gives 6000. If the command line also carries 7000 for the lobby, both the present and the new lines give 7000.

The host works the same way. Without arguments, Host is IPAddress.Loopback today and PublicHost becomes "127.0.0.1". With RequestedHost set to IPAddress.IPv6Loopback, Host is that address and PublicHost becomes "::1". The type is IPAddress and not string, so the parsing stays limited to the argument and a FormatException can still come only from LocalAnubisHost. One consequence deserves a comment: PublicHost is the text of Host, so a wildcard such as IPAddress.Any reaches HttpLobby and Finder as "0.0.0.0". The argument has the same effect today, and I leave that rule alone.

A wrong port should fail where it is written. If 70000 were stored silently, the failure would come up inside some service constructor or its Start, possibly after the lobby and the controller are already running. So each setter checks the range from IPEndPoint.MinPort to IPEndPoint.MaxPort and throws ArgumentOutOfRangeException with the property name, and the earlier value stays in place. Comparing a null `int?` with either bound yields false, so null passes the check without a separate branch. Values from the command line do not go through this check, because their handling should not change.

I do not reject two services that request the same port. A check in Start would also have to judge combinations that come from the arguments, and I cannot rule out that some pair of services uses different transports and can share a number. Refusing such a pair could break a command line that works today, so that decision stays with the services themselves.

Timing is simple. The requested values are read only while Start runs, so assigning one while the services are up moves nothing and counts for the next start. The values also stay set after a stop, which suits a host that restarts the lobby in the same place. ServerComponent sets Session, calls Start, takes Lobby and later calls Stop. It requests nothing, so each chain falls through to the same argument or constant as before.

Several comments become false with this and have to follow. The summary of the constants says that only an argument overrides them, the summary of Start lists two sources for host and ports, the comment before the argument lookup says that the fallbacks pick the constants, and the launcher comment says that DefaultLauncherPort is always used. The launcher still has no argument, so that half of its comment stays.

A test should pin down the order for at least one port: the constant with nothing set, the requested value when only code speaks, and the argument when both do. It should also set RequestedLauncherPort and compare it with LauncherPort after Start, since that service gets its first override here. For the setters, 0, 65535 and null should be accepted, while -1 and 65536 should throw and leave the previous value readable. Finally, one start with nothing requested should still report a Host equal to IPAddress.Loopback when there are no arguments.

@@ -2,9 +2,10 @@
  * Runs a set of local services on this machine: a TCP lobby with its controller, an HTTP lobby, a
  * finder and a launcher, all held in static fields of one class. Start passes the value _session
  * holds at that moment to every service, so the static setters (Session above all) are meant to be
- * set before it runs. Start then records the ports the services report, and Stop tears them down
- * in reverse order. The static constructor reads a string from "LocalAnubis.bin" into _userId when
- * that file exists.
+ * set before it runs. The Requested* properties, set beforehand as well, choose the address and the
+ * ports wherever the command line leaves them open. Start then records the ports the services
+ * report, and Stop tears them down in reverse order. The static constructor reads a string from
+ * "LocalAnubis.bin" into _userId when that file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     public partial class LocalAnubisManager : IDisposable
     {
         /// <summary>
-        /// These are only the values asked for when no LocalAnubis* argument overrides them. Start
-        /// reads each port back from the started service, so LobbyPort and the others hold what the
-        /// service reports, not necessarily these numbers.
+        /// These are only the values asked for when neither a LocalAnubis* argument nor a Requested*
+        /// property overrides them. Start reads each port back from the started service, so LobbyPort
+        /// and the others hold what the service reports, not necessarily these numbers.
         /// </summary>
         public const int DefaultLobbyPort = 0;
         public const int DefaultLobbyBacklog = 20;
@@ -51,6 +52,16 @@
         private static int _fedRequestTimeoutMs = 10000;
         static Protocol _protocol;
         static Ixtarex.OnlinePlatform.Session _session;
+
+        /// <summary>
+        /// The ports set through the Requested* properties; null where nothing was requested. Zero
+        /// cannot stand for "nothing", since it is a port value a service may be given.
+        /// </summary>
+        private static int? _requestedLobbyPort;
+        private static int? _requestedControllerPort;
+        private static int? _requestedHttpLobbyPort;
+        private static int? _requestedFinderPort;
+        private static int? _requestedLauncherPort;
 
         public static Credential SuperCredential { set; private get; }
         public static string SuperPassword { set; private get; }
@@ -77,6 +88,80 @@
         public static int FinderPort { get; private set; }
         public static int ControllerPort { get; private set; }
         public static int LauncherPort { get; private set; }
+
+        /// <summary>
+        /// The address Start gives the services when there is no LocalAnubisHost argument. Null, the
+        /// initial value, means the loopback address. PublicHost is the text of the address in use,
+        /// so a wildcard such as IPAddress.Any reaches HttpLobby and Finder in that form too.
+        /// Like the requested ports below, it is read only while Start runs: a value set while the
+        /// services are up counts for the next Start.
+        /// </summary>
+        public static IPAddress RequestedHost { get; set; }
+
+        /// <summary>
+        /// The port to ask for when there is no LocalAnubisLobbyPort argument; null means
+        /// DefaultLobbyPort. LobbyPort holds the port the lobby reports once started.
+        /// </summary>
+        public static int? RequestedLobbyPort
+        {
+            get { return _requestedLobbyPort; }
+            set { _requestedLobbyPort = CheckRequestedPort(value, nameof(RequestedLobbyPort)); }
+        }
+
+        /// <summary>
+        /// The port to ask for when there is no LocalAnubisControllerPort argument; null means
+        /// DefaultControllerPort.
+        /// </summary>
+        public static int? RequestedControllerPort
+        {
+            get { return _requestedControllerPort; }
+            set { _requestedControllerPort = CheckRequestedPort(value, nameof(RequestedControllerPort)); }
+        }
+
+        /// <summary>
+        /// The port to ask for when there is no LocalAnubisHttpLobbyPort argument; null means
+        /// DefaultHttpLobbyPort.
+        /// </summary>
+        public static int? RequestedHttpLobbyPort
+        {
+            get { return _requestedHttpLobbyPort; }
+            set { _requestedHttpLobbyPort = CheckRequestedPort(value, nameof(RequestedHttpLobbyPort)); }
+        }
+
+        /// <summary>
+        /// The port to ask for when there is no LocalAnubisFinderPort argument; null means
+        /// DefaultFinderPort.
+        /// </summary>
+        public static int? RequestedFinderPort
+        {
+            get { return _requestedFinderPort; }
+            set { _requestedFinderPort = CheckRequestedPort(value, nameof(RequestedFinderPort)); }
+        }
+
+        /// <summary>
+        /// The port to ask for the launcher, which has no command-line argument; null means
+        /// DefaultLauncherPort.
+        /// </summary>
+        public static int? RequestedLauncherPort
+        {
+            get { return _requestedLauncherPort; }
+            set { _requestedLauncherPort = CheckRequestedPort(value, nameof(RequestedLauncherPort)); }
+        }
+
+        /// <summary>
+        /// Refuses a port no service could listen on while the caller that chose it is still on the
+        /// stack, instead of halfway through Start.
+        /// </summary>
+        private static int? CheckRequestedPort(int? port, string propertyName)
+        {
+            // Both comparisons are false for null, so null passes and withdraws the request.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, port,
+                    "The port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+            }
+            return port;
+        }
 
         /// <summary>
         /// Where the launcher service of this machine is reached ("host:port"); null until the lobby starts.
@@ -139,7 +224,8 @@
         /// <summary>
         /// Starts the local lobby on this machine: the lobby and its controller (TCP), the HTTP
         /// lobby, the finder and the launcher service, on the host and ports the program was started
-        /// with (the LocalAnubis* arguments), else on the loopback address and the default ports.
+        /// with (the LocalAnubis* arguments), else on those set through the Requested* properties,
+        /// else on the loopback address and the default ports.
         /// </summary>
         public static void Start()
         {
@@ -148,27 +234,32 @@
                 return;
             }
             // Without a running GameApplication every argument is null, and the ?? fallbacks pick
-            // the Default* ports and the loopback host. IPAddress.Parse throws FormatException on
-            // an unparsable LocalAnubisHost before any service is created.
+            // the Requested* values, then the Default* ports and the loopback host. An argument
+            // comes first, so whoever starts the program can overrule what its code requests.
+            // IPAddress.Parse throws FormatException on an unparsable LocalAnubisHost before any
+            // service is created.
             var arguments = GameApplication.Instance != null ? GameApplication.Instance.Args : null;
-            Host = arguments != null && arguments.LocalAnubisHost != null ? IPAddress.Parse(arguments.LocalAnubisHost) : IPAddress.Loopback;
+            Host = arguments != null && arguments.LocalAnubisHost != null
+                ? IPAddress.Parse(arguments.LocalAnubisHost)
+                : (RequestedHost ?? IPAddress.Loopback);
             PublicHost = Host.ToString();
 
             // Lobby and controller refer to each other: the controller is built with the lobby,
             // and the lobby gets the controller before either starts. HttpLobby and Finder are
             // built afterwards, share the same lobby and take PublicHost as a string, while lobby,
             // controller and launcher take the IPAddress Host.
-            lobby = new Lobby(_session, Host, arguments?.LocalAnubisLobbyPort ?? DefaultLobbyPort, DefaultLobbyBacklog);
-            controller = new Controller(_session, Host, arguments?.LocalAnubisControllerPort ?? DefaultControllerPort, DefaultControllerBacklog, lobby);
+            lobby = new Lobby(_session, Host, arguments?.LocalAnubisLobbyPort ?? RequestedLobbyPort ?? DefaultLobbyPort, DefaultLobbyBacklog);
+            controller = new Controller(_session, Host, arguments?.LocalAnubisControllerPort ?? RequestedControllerPort ?? DefaultControllerPort, DefaultControllerBacklog, lobby);
             lobby.Controller = controller;
             lobby.Start();
             controller.Start();
-            httpLobby = new HttpLobby(_session, lobby, PublicHost, arguments?.LocalAnubisHttpLobbyPort ?? DefaultHttpLobbyPort);
+            httpLobby = new HttpLobby(_session, lobby, PublicHost, arguments?.LocalAnubisHttpLobbyPort ?? RequestedHttpLobbyPort ?? DefaultHttpLobbyPort);
             httpLobby.Start();
-            finder = new Finder(_session, lobby, PublicHost, arguments?.LocalAnubisFinderPort ?? DefaultFinderPort);
+            finder = new Finder(_session, lobby, PublicHost, arguments?.LocalAnubisFinderPort ?? RequestedFinderPort ?? DefaultFinderPort);
             finder.Start();
-            // The launcher has no command-line override and always asks for DefaultLauncherPort.
-            launcher = new LocalAnubis.Launcher(_session, Host, DefaultLauncherPort, DefaultLauncherBacklog);
+            // The launcher has no command-line override; only RequestedLauncherPort can replace
+            // DefaultLauncherPort.
+            launcher = new LocalAnubis.Launcher(_session, Host, RequestedLauncherPort ?? DefaultLauncherPort, DefaultLauncherBacklog);
             launcher.Start();
 
             LobbyPort = lobby.Port;
